The layer tree read from a WMS capabilities document records each layer's coordinate systems and boxes, but not its styles. The GetMap requests and the layer editor therefore cannot offer or send any style but the server default. Each layer should expose its style names, including those inherited from parent layers.

Today the `WMSLayerInfo` constructor reads the layer's Name, Title and opaque flag, and its bounding boxes and child layers. It walks from the layer up through its parent `Layer` elements to gather CRS/SRS codes and the first geographic box it finds. `Style` elements are ignored completely. A caller building a STYLES parameter, or a dialog that wants to list the renderings a server offers, has nothing to work from and has to send an empty value. Under WMS 1.1.1 and 1.3.0, styles are inherited by child layers the same way coordinate systems are.

The parent walk already exists for SRS, so I reuse it. In the same loop I collect the trimmed `Name` of each `Style` child of every ancestor. A style without a name is skipped, and duplicates are dropped by checking the list as it grows, exactly as the srs list does. The layer's own styles come first and inherited ones follow. Putting the nearest first matches how Srs is ordered, and it makes the first entry the layer's own preferred style. I expose only names, as `List<string> Styles`, because names are all a GetMap STYLES value can carry. A separate style type with titles and legend URLs would be a bigger addition than anything in this file needs yet.

Edge cases: a document with no Style elements gives an empty list, not null. That keeps callers simple, and an empty STYLES value already asks the server for its default. A Style whose Name is empty or whitespace is ignored. Nothing existing changes: Srs, the boxes, Name, Title and Transparent are computed as before, so callers that iterate `layer.Srs` or read `GetMapRequestUri` get the same results. The class summary says what is inherited, so it has to mention styles too.

For example, take a root layer with a Style named "default" and a child layer with Styles "night" and "default". Today the child exposes no style information at all. With the change, the child's Styles is ["night", "default"] and the root's is ["default"]. A test should pin down this order and the deduplication, and should check that a Style lacking Name is left out.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// A layer of a WMS server (Name empty for a layer that only groups others) with its child layers; coordinate systems
-    /// and the geographic box are inherited from parent layers.
+    /// A layer of a WMS server (Name empty for a layer that only groups others) with its child layers; coordinate systems,
+    /// styles and the geographic box are inherited from parent layers.
     /// </summary>
     public class WMSLayerInfo
     {
@@ -53,13 +53,18 @@
             Title = WMSCapabilities.Child(layer, "Title")?.Value.Trim() ?? Name;
             Transparent = (string)layer.Attribute("opaque") == "1" ? "FALSE" : "TRUE";
             var srs = new List<string>();
+            var styles = new List<string>();
             for (XElement l = layer; l != null && l.Name.LocalName == "Layer"; l = l.Parent)
             {
                 srs.AddRange(l.Elements().Where(e => e.Name.LocalName == "CRS" || e.Name.LocalName == "SRS").Select(e => e.Value.Trim()).Where(s => !srs.Contains(s)));
+                styles.AddRange(l.Elements().Where(e => e.Name.LocalName == "Style")
+                    .Select(e => WMSCapabilities.Child(e, "Name")?.Value.Trim())
+                    .Where(s => !string.IsNullOrEmpty(s) && !styles.Contains(s)));
                 if (LatLonBoundingBox == null)
                     LatLonBoundingBox = WMSBoundingBox.Geographic(l);
             }
             Srs = srs;
+            Styles = styles;
             BoundingBoxes = layer.Elements().Where(e => e.Name.LocalName == "BoundingBox")
                 .Select(e => new WMSBoundingBox((string)e.Attribute("CRS") ?? (string)e.Attribute("SRS"), Number(e, "minx"), Number(e, "miny"), Number(e, "maxx"), Number(e, "maxy"))).ToArray();
             Layers = layer.Elements().Where(e => e.Name.LocalName == "Layer").Select(l => new WMSLayerInfo(l)).ToList();
@@ -70,6 +75,11 @@
         /// <summary>TRANSPARENT value of a GetMap request: "FALSE" for an opaque layer.</summary>
         public string Transparent { get; }
         public List<string> Srs { get; }
+        /// <summary>
+        /// Names of the layer's styles for the STYLES value of a GetMap request: the layer's own first, then those inherited
+        /// from parent layers. Empty when the server lists none; an empty STYLES value asks for the default style.
+        /// </summary>
+        public List<string> Styles { get; }
         public WMSBoundingBox[] BoundingBoxes { get; }
         /// <summary>The layer's longitude/latitude box (EPSG:4326, longitude first); null when the server gives none.</summary>
         public WMSBoundingBox LatLonBoundingBox { get; }
